Picking a challenge can fail to start a game, and the menu handles this badly. A random pick can land on a game whose scene is not in the build. When that happens the play is still counted and the game is recorded as current, but the menu just stays where it is. A specific game with a missing scene behaves the same way. An empty or unknown id still opens the selection window, yet its start button does nothing.

Only games that can actually be loaded should be offered, counted or drawn. An id that cannot start anything should not open the selection window.

Today `StartSelectedGame` has two paths. For `RANDOM_GAME` it indexes `CYF.games` with `Random.Range (0, CYF.games.Length)`. It then sets `CYFGame.currentGame`, increments `Database.instance.temp.gamesPlayed` and calls `SceneManager.LoadScene (game.gameScene)`. For any other id it walks `CYF.games` and does the same three things on the first match. Nothing checks whether the chosen scene can be loaded at all.

If a game's scene is missing from the build settings, `LoadScene` only logs an error and stays in the menu. By then the play has already been counted and the current game replaced. The random path makes this likely to happen unnoticed, because the bad entry is drawn only some of the time.

There is a second gap in the two-step flow. `SelectChallenge` accepts any string, stores it and opens the selection window. An empty id opens the window, and so does an id that matches no entry. The window then sits open with a start action that does nothing, which the comment in `StartSelectedGame` admits: "an id with no match loads nothing". If `CYF.games` is empty, the random path indexes element 0 of an empty array. `Random.Range (0, 0)` returns 0, so that throws.

I want one place that answers a single question: which game, if any, can this id actually start? Both steps then ask it. I'll add a private `TryGetPlayableGame(string gameId, out CYF.Game playableGame)`. It returns false for a null or empty id. For `RANDOM_GAME` it first collects the games whose scene passes `Application.CanStreamedLevelBeLoaded (game.gameScene)`. It returns false if that list is empty, and otherwise draws with `Random.Range (0, playable.Count)`. For any other id it finds the matching entry and returns whether that entry's scene can be loaded.

I use an out parameter rather than returning null because `CYF.Game` is probably a plain data type, and I don't want to assume it is a class. `default(CYF.Game)` works either way. `CanStreamedLevelBeLoaded` has both a name and an index overload, so it takes `gameScene` exactly as `LoadScene` already does. The collection needs `List<T>`, which means adding `using System.Collections.Generic;`. That import brings in no second `Random`, so `Random.Range` still means the engine's one.

I considered an alternative: keep the existing loop and, on the random path, retry until a loadable game comes up. That can spin forever when nothing is loadable. Filtering first keeps the draw uniform over the playable games and handles the empty case as a plain false. I also considered having `StartSelectedGame` hide the selection window when it fails. But tests call `StartSelectedGame` directly, and I don't want that call to depend on the window field being set. So the failure path there simply returns, just as the unmatched loop did before.

`SelectChallenge` uses the helper as a gate. If the id cannot start anything, it returns before storing the id or calling `StartAndShow`. For `RANDOM_GAME` this means a throwaway draw, which costs nothing. The draw that counts happens again in `StartSelectedGame`, so the game a player gets is still chosen at start time, as it is now. `StartSelectedGame` becomes short: ask the helper, return if it says no, otherwise set `CYFGame.currentGame`, increment `gamesPlayed` and load `game.gameScene`, in the same order as before.

Here is an example. Say `CYF.games` holds three games and the third one's scene is not in the build. Today, selecting `RANDOM_GAME` and starting gives each of the three a one in three chance. If the third is drawn, `gamesPlayed` goes from 0 to 1, `currentGame` becomes that game, and the load fails, leaving the player in the menu. With the change, the draw covers only the first two, and either one loads. Selecting the third game directly no longer opens the window. Likewise, `SelectChallenge("")` opens the window today; afterwards it does nothing and leaves `selectedGameId` untouched.

Callers will notice a few things. A known id whose scene cannot be loaded no longer counts a play or changes `currentGame`. An unknown or empty id no longer opens the selection window. A random pick never lands on an unloadable game, and no longer throws when the list is empty. For every id whose scene loads, the behaviour is the same: the buttons the host wires to `SelectChallenge` still open the window, and `StartSelectedGame` still counts and loads. The class header says the start step "counts the play and loads its scene", which now holds only for playable ids, so it gets a sentence about that. The inline comment about `Random.Range` moves into the helper and now refers to the playable list.

A test should pin down four things. First, `StartSelectedGame` with an id whose scene is absent leaves `gamesPlayed` unchanged. Second, `SelectChallenge` with an unknown id does not show the window. Third, repeated random starts only ever set `currentGame` to a game whose scene is loadable. Fourth, `RANDOM_GAME` with no loadable games neither throws nor counts a play.

@@ -4,8 +4,11 @@
  * it brings quiet background music back up, restores the challenge list's scroll position, and
  * shows either the first-run instructions or the consent window. Picking a challenge takes two
  * calls: SelectChallenge remembers the id and opens the selection window, then StartSelectedGame
- * turns that id into a game, records it as current, counts the play and loads its scene.
+ * turns that id into a game, records it as current, counts the play and loads its scene. An id
+ * that cannot start a game (empty, unknown, or naming a scene missing from the build) neither
+ * opens the selection window nor counts a play, and a random pick only draws playable games.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement; //swich between scenes
@@ -76,29 +79,24 @@
 	}
 
 	public void SelectChallenge(string selectedGameId){
+		// An id that cannot start any game does not open the selection window.
+		CYF.Game game;
+		if (!TryGetPlayableGame (selectedGameId, out game)) {
+			return;
+		}
 		this.selectedGameId = selectedGameId;
 		selectChallengeWindow.StartAndShow ();
 	}
 
 	public void StartSelectedGame(){
-		// RANDOM_GAME is a special id; any other id is matched against CYF.games, and an id with
-		// no match loads nothing.
-		if (selectedGameId == "RANDOM_GAME") {
-			// Random.Range with ints excludes the upper bound, so any entry of CYF.games can be picked.
-			CYF.Game game = CYF.games[Random.Range (0, CYF.games.Length)];
-			CYFGame.currentGame = game;
-			Database.instance.temp.gamesPlayed++;
-			SceneManager.LoadScene (game.gameScene);
-		} else {
-			foreach (CYF.Game game in CYF.games){
-				if (selectedGameId == game.id) {
-					CYFGame.currentGame = game;
-					Database.instance.temp.gamesPlayed++;
-					SceneManager.LoadScene (game.gameScene);
-					break;
-				}
-			}
+		// An id that cannot start a game loads nothing and counts no play.
+		CYF.Game game;
+		if (!TryGetPlayableGame (selectedGameId, out game)) {
+			return;
 		}
+		CYFGame.currentGame = game;
+		Database.instance.temp.gamesPlayed++;
+		SceneManager.LoadScene (game.gameScene);
 	}
 
 	public void GoToSelectLang(){
@@ -137,5 +135,38 @@
 		gdprConsent.ShowWindow();
 	}
 
+	/// <summary>
+	/// Finds the game an id stands for. RANDOM_GAME draws among games whose scene is in the build;
+	/// any other id is matched against CYF.games. Returns false for an empty id, an id with no
+	/// match, a match whose scene cannot be loaded, or a random pick with no playable game.
+	/// </summary>
+	bool TryGetPlayableGame(string gameId, out CYF.Game playableGame){
+		playableGame = default(CYF.Game);
+		if (string.IsNullOrEmpty (gameId)) {
+			return false;
+		}
+		if (gameId == "RANDOM_GAME") {
+			List<CYF.Game> playable = new List<CYF.Game> ();
+			foreach (CYF.Game game in CYF.games) {
+				if (Application.CanStreamedLevelBeLoaded (game.gameScene)) {
+					playable.Add (game);
+				}
+			}
+			if (playable.Count == 0) {
+				return false;
+			}
+			// Random.Range with ints excludes the upper bound, so any playable game can be picked.
+			playableGame = playable[Random.Range (0, playable.Count)];
+			return true;
+		}
+		foreach (CYF.Game game in CYF.games){
+			if (gameId == game.id) {
+				playableGame = game;
+				return Application.CanStreamedLevelBeLoaded (game.gameScene);
+			}
+		}
+		return false;
+	}
+
 
 }
